The PDF load test spells each sample file name out again wherever it writes, looks for or queries that file, and repeats the whole status query. A mistyped name could make some checks pass without testing anything. Each name and the query should be stated once, with every check kept.

The test writes two sample files, one with a folio in its name and one without, and then refers to them by retyped literals. "33_0001234.pdf" is written to the read folder, expected to be gone from it and looked up in ERPArchivosProcesados; "33_sinfoli.pdf" is written, expected to remain and looked up as well. The two lookups are the same long SELECT, differing only in the name and the expected value.

The repetition is risky because not every check fails on a wrong name. If the absence check said "33_001234.pdf", File.Exists would return false and Assert.False would pass even with the real file still in the folder. The check for 0 is similar: if no row matches, TestDb.Scalar probably returns null, and Convert.ToInt32 turns a null object into 0, the very value expected for the pending file. The literals agree today, so this is about keeping them from drifting apart.

I hold the names in two locals, conFolio and sinFolio, declared where the files are written, and move the lookup into a small private method, Procesado, that takes the file name. With conFolio it builds the same SELECT text ending in '33_0001234.pdf', still compared with 2; with sinFolio the text ends in '33_sinfoli.pdf', still compared with 0. I concatenate the name instead of passing it as @p1, because the lookups here only ever give Scalar a finished statement, and both names are fixed and contain no quotes.

The expected name of the moved file stays a literal with the date appended. It is an independent statement of the result, and since it sits in an Assert.True, a mismatch there fails loudly. No expected value or order changes. A missing row for the pending file would still probably read as 0; requiring the row to exist would be a new check, which I keep out of this cleanup.

@@ -12,6 +12,12 @@
 {
 	public class CargaPdfTests
 	{
+		// The state recorded in ERPArchivosProcesados for the file with this name.
+		private static int Procesado(string archivo)
+		{
+			return Convert.ToInt32(TestDb.Scalar("SELECT ArchivoProcesado FROM ERPArchivosProcesados WHERE ArchivoNombre = '" + archivo + "'"));
+		}
+
 		[Fact]
 		public void PdfsAreMovedToTheirSystemCountedAndTheCriticalRangeMailed()
 		{
@@ -30,19 +36,20 @@
 				// The port parameter points the program's mail at the capture server instead of a
 				// real one.
 				TestDb.Exec("INSERT INTO tbscorreos (tbCountry, CorreosCodigo, CorreosDeMail, CorreosDeName, CorreosServidor, CorreosPort, CorreosAutentificacion, CorreosSecurity, CorreosAsunto) VALUES ('CL', 2, 'dte@example.cl', 'DTE', '127.0.0.1', @p1, 0, 0, 'Folios')", smtp.Port);
-				File.WriteAllText(lectura + "33_0001234.pdf", "%PDF-1.4");
-				File.WriteAllText(lectura + "33_sinfoli.pdf", "%PDF-1.4");
+				string conFolio = "33_0001234.pdf", sinFolio = "33_sinfoli.pdf";
+				File.WriteAllText(lectura + conFolio, "%PDF-1.4");
+				File.WriteAllText(lectura + sinFolio, "%PDF-1.4");
 
 				Assert.Equal(0, acargapdfsistemas.Main(new[] { "CL" }));
 
 				// The moved file keeps its name, with an underscore and today's date as yyyyMMdd
 				// added before the extension.
 				Assert.True(File.Exists(destino + "33_0001234_" + DateTime.Today.ToString("yyyyMMdd") + ".pdf"));
-				Assert.False(File.Exists(lectura + "33_0001234.pdf"));
+				Assert.False(File.Exists(lectura + conFolio));
 				// No folio in the name: it fits no range, stays in the folder and stays pending.
-				Assert.True(File.Exists(lectura + "33_sinfoli.pdf"));
-				Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT ArchivoProcesado FROM ERPArchivosProcesados WHERE ArchivoNombre = '33_sinfoli.pdf'")));
-				Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT ArchivoProcesado FROM ERPArchivosProcesados WHERE ArchivoNombre = '33_0001234.pdf'")));
+				Assert.True(File.Exists(lectura + sinFolio));
+				Assert.Equal(0, Procesado(sinFolio));
+				Assert.Equal(2, Procesado(conFolio));
 				// FolioUsado takes the number from the name (0001234 gives 1234), and
 				// FolioEmitidos counts only the one file that fit the range.
 				Assert.Equal(1234L, TestDb.Scalar("SELECT FolioUsado FROM FoliosDocumentos"));
